When an old live tank overall test record is converted, the values of msg_keys, line_id, cap_id, eng, gnd, gar and ust are read from the XML but never reach the converted test, and nothing shows that they were there. Someone reviewing a converted test can then no longer tell how it was connected. Please let a caller ask, per record, for these values to be kept as readable text in the converted test's note, after whatever the tester wrote. It must be off unless requested, and neither the XML nor today's conversion results may change.

The conversion fills the new test from the measurements, the two ratings, the IWC element, the phase and the note. The old record also holds text for msg_keys, line_id, cap_id, eng, gnd, gar and ust, each in its own string field, and the conversion never uses any of it. The Note assignment takes m_sNote and nothing else, so a record that says which line and which terminals were involved comes out as a test that says neither. The loss is silent, because the converted object gives no hint that something was left behind.

The cleanest target would be matching members on LiveTankOverallTest, but I don't know that it has any, and guessing at names there would be wrong. The note is a member the conversion already sets from a plain string, and it is the one free-text place a reader of the converted test is likely to look. Putting the leftover values there needs nothing new on the target type and keeps them readable by a person, which is the point. It isn't meant to be parsed back.

It has to be opt-in. Existing callers get the tester's note exactly as it was read, and some may compare or display it, so changing it for everyone would be a surprise. I add a boolean property, KeepUnmappedInNote, whose backing field starts as false. With it off, BuildNote returns m_sNote straight away, so the assignment yields the same string as before, including an empty or null one.

I considered a ConvertObject overload with a flag instead. OldLiveTankBreaker collects these records in a list and hands the list to ConvertList to fill MiscOverallTestRows, and that helper probably calls the parameterless ConvertObject on each item. An overload would never be reached on that path, whereas a setting on the record travels with it: the caller sets it before the list is converted. The property carries XmlIgnore, because this class is read by XmlSerializer and a public read-write boolean would otherwise become a new element in the written XML.

Take a record with note "Oil checked", line_id "H1" and gnd "X2", the rest absent. Today the converted Note is "Oil checked". With the option off it stays "Oil checked"; with it on it becomes "Oil checked; line_id=H1; gnd=X2". If the same record has no note, the result today is an empty string, and with the option on it is "line_id=H1; gnd=X2", with no stray separator in front. Each value is labelled with its XML attribute name, so someone holding the old file can match the two directly.

Absent attributes need care. The string fields default to empty, so AppendAttribute skips empty values, and it treats null the same way since the setters accept anything. A record with none of the seven values therefore keeps its note untouched even with the option on. The values themselves go in as they stand, without trimming or translation. I don't want this code to interpret codes whose meaning it doesn't define.

ConvertObject is described as reading fields without assigning any, and that has to remain true. BuildNote works on a local copy and never writes to m_sNote, so converting the same record twice gives the same note twice and doesn't repeat the attributes. The summary at the top of the file lists what the conversion carries over, so it gains a sentence about the note. One thing still to check is whether the new model limits the length of a note, since a long tester comment plus seven values could be noticeably longer than before.

Tests should pin the default first: a record with all seven values set and the option left alone must give the bare note. Then, with the option on, they should check the order and separators for a full record, the case with an empty note, the case with no extra values, and two conversions in a row giving equal notes. A last test should serialize a record with the option on and confirm that the setting doesn't appear in the XML.

@@ -4,7 +4,8 @@
  * back with Convert.ToString. Fields the XML does not supply keep Double.MinValue or an empty
  * string. ConvertObject() copies the measurements, translates the ratings through
  * ConversionUtil.ConvertLegacyRating, converts the single nested IWC element and converts the
- * phase text with ConversionUtil.ConvertPhase.
+ * phase text with ConversionUtil.ConvertPhase. The note is copied as read, unless
+ * KeepUnmappedInNote asks for the attributes without a counterpart to be appended to it.
  */
 #region using
 
@@ -45,7 +46,9 @@
             // missing attribute supplies an empty string.
             oOverallTest.ExpertSystemRating = ConversionUtil.ConvertLegacyRating(m_sIRAuto);
             oOverallTest.TesterRating = ConversionUtil.ConvertLegacyRating(m_sIRMan);
-            oOverallTest.Note = m_sNote;
+            // The tester's note alone, or followed by the otherwise dropped attributes when
+            // KeepUnmappedInNote is set.
+            oOverallTest.Note = BuildNote();
             // Goes through the IwcData property. The field's default instance stands in when the
             // XML has no iwc_data element, and a null set through the property would make this
             // call throw NullReferenceException.
@@ -333,9 +336,53 @@
             get { return m_sUst; }
             set { m_sUst = value; }
         }
+
+        /// <summary>
+        /// Conversion option, not part of the XML: when true, attributes that the converted test
+        /// has no place for are appended to its note. Off by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepUnmappedInNote
+        {
+            get { return m_bKeepUnmappedInNote; }
+            set { m_bKeepUnmappedInNote = value; }
+        }
         #endregion Properties
 
         #region Private
+
+        /// <summary>
+        /// Builds the note of the converted test; m_sNote itself is never changed
+        /// </summary>
+        private string BuildNote()
+        {
+            if (!m_bKeepUnmappedInNote)
+            {
+                return m_sNote;
+            }
+
+            string sNote = m_sNote;
+            sNote = AppendAttribute(sNote, "msg_keys", m_sMsgKeys);
+            sNote = AppendAttribute(sNote, "line_id", m_sLineId);
+            sNote = AppendAttribute(sNote, "cap_id", m_sCapId);
+            sNote = AppendAttribute(sNote, "eng", m_sEng);
+            sNote = AppendAttribute(sNote, "gnd", m_sGnd);
+            sNote = AppendAttribute(sNote, "gar", m_sGar);
+            return AppendAttribute(sNote, "ust", m_sUst);
+        }
+
+        /// <summary>
+        /// Appends name=value to the text, or returns the text as is when there is no value
+        /// </summary>
+        private static string AppendAttribute(string sText, string sName, string sValue)
+        {
+            if (String.IsNullOrEmpty(sValue))
+            {
+                return sText;
+            }
+            string sEntry = sName + "=" + sValue;
+            return String.IsNullOrEmpty(sText) ? sEntry : sText + "; " + sEntry;
+        }
 
         #region Data
 
@@ -366,6 +413,10 @@
         private String m_sGar = string.Empty;
         private String m_sUst = string.Empty;
         /// <summary>
+        /// False keeps the converted note identical to the note that was read.
+        /// </summary>
+        private bool m_bKeepUnmappedInNote = false;
+        /// <summary>
         /// Pre-created so ConvertObject has an IWC object to convert when the element has no
         /// iwc_data child.
         /// </summary>
